Transfers read each product's last cost with one extra query per line, inside the locked transaction, right after a lookup of those same product rows. With up to 100 lines that is up to 100 extra round trips. One read of the lines' products should be enough.

In the transfer path, the products lookup queries `products` for every id in the request, filtered by tenant and `track_stock`. It keeps only id and name in a dictionary, used for the count check and the names passed to `CheckSaleAsync`. Later, the loop that writes the movement pairs runs one more `select last_cost from products where id = @ProductId` per line to value both movements. The requested ids are distinct and already cover exactly these rows, so the per-line scalar query repeats work the lookup could have done. A transfer of 100 lines costs 100 extra round trips while the advisory locks on both sites are held.

I want the existing lookup to also select `last_cost`, mapped as a nullable decimal, and to keep the whole row in the dictionary keyed by id. The name for `CheckSaleAsync` then comes from `.Name`. The loop takes the cost from `.LastCost` instead of querying. I prefer this to a second batched query with `any(@ids)`: the first query already has the right filter and runs in the same transaction, so a second pass would only repeat it.

Some behaviour stays the same. The count comparison still uses the dictionary's size, so a missing, foreign or untracked product is still rejected the same way. The movement insert still receives `cost = lineCost`. A product with no recorded cost still yields null, and both movements still get a null unit cost. There is one small difference: the cost is now read a few statements earlier in the same transaction, before the source check rather than inside the loop. No lock covers the `products` row either way, so a concurrent receipt at a third site could race in both versions. Neither version is more exact than the other. The comment on the per-line cost needs rewording to say where the value now comes from.

For example, take a transfer of two products, one with `last_cost` 4.20 and one with none. Today that is one lookup plus two scalar queries, and the movements carry 4.20 and null. After the change it is one lookup returning both costs, and the movements carry the same 4.20 and null. A test should pin down that both rows of a transfer carry the product's last cost, and stay null when there is none.

@@ -347,17 +347,18 @@
         // The product lookup below is checked against this array's length, so a missing, foreign
         // or untracked product makes the counts differ.
         var ids = lines.Select(l => l.ProductId).ToArray();
-        // Produit hors tenant ou sans suivi de stock : le transfert est refusé.
-        var products = (await db.QueryAsync<(Guid Id, string Name)>(
-            "select id, name from products where id = any(@ids) and tenant_id = @TenantId and track_stock",
-            new { ids, user.TenantId }, tx)).ToDictionary(p => p.Id, p => p.Name);
+        // Produit hors tenant ou sans suivi de stock : le transfert est refusé. Le dernier coût est lu
+        // dans la même requête pour valoriser les deux mouvements de chaque ligne.
+        var products = (await db.QueryAsync<(Guid Id, string Name, decimal? LastCost)>(
+            "select id, name, last_cost from products where id = any(@ids) and tenant_id = @TenantId and track_stock",
+            new { ids, user.TenantId }, tx)).ToDictionary(p => p.Id);
         // For example, 3 ids with one untracked product return 2 rows, 2 ≠ 3, and the transfer is
         // rejected.
         if (products.Count != ids.Length) return Outcome<TransferDto>.BadRequest("Article inconnu ou sans suivi de stock.");
 
         // Contrôle du stock source AVANT d'écrire, avec les mêmes règles que pour une vente.
         var check = await CheckSaleAsync(db, tx, user.EstablishmentId,
-            lines.Select(l => (l.ProductId, products[l.ProductId], l.Quantity)).ToList());
+            lines.Select(l => (l.ProductId, products[l.ProductId].Name, l.Quantity)).ToList());
         // Only a "block" policy stops the transfer; "warn" warnings go on into the audit entry.
         if (check.Error is not null) return Outcome<TransferDto>.BadRequest(check.Error);
 
@@ -375,9 +376,9 @@
         // equal and opposite amounts.
         foreach (var line in lines)
         {
-            // Valeur au dernier coût connu du produit (NULL s'il n'y en a pas), portée par les deux mouvements.
-            var lineCost = await db.ExecuteScalarAsync<decimal?>(
-                "select last_cost from products where id = @ProductId", new { line.ProductId }, tx);
+            // Valeur au dernier coût connu du produit (NULL s'il n'y en a pas), lue avec le contrôle des
+            // articles et portée par les deux mouvements.
+            var lineCost = products[line.ProductId].LastCost;
             await db.ExecuteAsync(
                 """
                 insert into stock_movements(id, establishment_id, product_id, quantity_delta, movement_type, source_type, source_id,
